When a date is entered as text, the era part only recognises the current era written exactly as the culture formats it, apart from letter case. In a culture that formats the era as "A.D." but abbreviates it to "AD", typing "AD" fails to parse, although it names the same era.

Please let the era part also accept the culture's abbreviated name for the current era. Text that parses today must keep giving the same result, the displayed era must not change, and names of other eras should still be rejected.

TryParseText in DateTimeEraPart builds a single candidate string, DateTime.Today formatted with this.Format and the culture, and asks IsSubstringAt whether the text has that string at startOffset, ignoring case. If it does, offset moves past the string and the method returns true. In every other case offset stays at startOffset and the method returns false. So exactly one spelling of the era is accepted, which is the one the part itself would display today.

That is too narrow, because a culture carries two names for an era. DateTimeFormatInfo offers GetEraName and GetAbbreviatedEraName, and people commonly write the short one. Nothing in the present lines consults the abbreviation, so a correct but shorter name is treated like nonsense. The parts are probably parsed one after another, in which case a failure here most likely rejects the whole entry, but I still have to check that in the code that drives them.

Take a culture whose formatted era is "A.D." and whose abbreviated name is "AD". With the text "AD" and startOffset 0, the present code looks for "A.D.", does not find it, leaves offset at 0 and returns false. With the new code the first candidate fails in the same way, the second candidate "AD" matches, offset becomes 2 and the result is true. The text "A.D." gives offset 4 and true both before and after.

The order of the candidates matters, because an abbreviation can be the beginning of the full name. Suppose the formatted era is "令和" and the abbreviation is "令". For "令和6" at offset 0, trying the abbreviation first would stop at offset 1 and leave "和6" for whatever comes next. I therefore try the displayed name first, which gives offset 2 exactly as today, and only fall back to the abbreviation for text such as "令6", where offset becomes 1. I considered picking the longest match instead, but returning on the first match guarantees that any text accepted now keeps its present offset, and that guarantee is worth more.

The obvious wider change is to accept every era of the culture's calendar. I decide against it because TryParseText hands back only a boolean and an offset. If it accepted the name of a past era, nothing in its result would say which era was entered, and the year would probably be read as a year of the current one. A rejected entry is better than a silently wrong date, so the rule that other eras fail stays, and the comment should give that reason.

I put the candidates in a private iterator, GetCurrentEraNames, which keeps the matching loop short. It reads DateTime.Today once, so the formatted name and the abbreviation always describe the same era, even if midnight passes between the two lookups. The abbreviation comes from culture.DateTimeFormat, using the era that its Calendar reports for that date. Because the iterator is lazy, the abbreviation is only looked up after the displayed name has failed to match, so input that succeeds today follows the same path as before.

An empty abbreviation needs care. An empty string would probably count as a match at any position, and the part would then report success without consuming anything. GetCurrentEraNames therefore skips a null or empty abbreviation. The formatted name is returned without such a check, because it is used unconditionally today and I do not want to alter that case. When both names are identical, the second comparison merely repeats a failed one, which is harmless and not worth a condition.

Some cultures may have a very short abbreviation, perhaps one letter, and it can then match the start of an unrelated word. The present code has no word-boundary check for the full name either, and a letter may legitimately follow the era in a custom pattern, so I leave the remainder to whichever part parses it. No public member changes, and DateTimeHelper, which creates the part by setting only Format, needs no adjustment. The documentation of TryParseText and of the class should say which names are accepted.

Tests should use a cloned CultureInfo or cultures whose era names are read at run time, since the names can differ between platforms. They should pin down that the displayed name still yields its full length, that the abbreviation yields its own length in any letter case and at a non-zero startOffset, and that the full name wins when the abbreviation is its prefix. One more case should confirm that a past era's name returns false with offset equal to startOffset.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a part of a <see cref="DateTimeEditBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// The part displays the era name as formatted for the culture.  When parsing, it also accepts the 
+	/// culture's abbreviated name for the current era.
+	/// </remarks>
 	internal class DateTimeEraPart : FormattedPartBase<string> {
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -32,6 +36,28 @@
 		
 		#endregion
 
+		#region GetCurrentEraNames
+
+		/// <summary>
+		/// Returns the names by which the current era may be entered, in the order in which they should be tried.
+		/// </summary>
+		/// <param name="culture">The culture to use.</param>
+		/// <returns>The name as displayed by this part, followed by the abbreviated name if the culture has one.</returns>
+		private IEnumerable<string> GetCurrentEraNames(CultureInfo culture) {
+			// Both names are taken from one date, so that they always describe the same era.
+			DateTime today = DateTime.Today;
+			yield return today.ToString(this.Format, culture);
+
+			// An empty abbreviation is left out, because it would match without consuming any text.
+			DateTimeFormatInfo formatInfo = culture.DateTimeFormat;
+			string abbreviatedName = formatInfo.GetAbbreviatedEraName(formatInfo.Calendar.GetEra(today));
+			if (!string.IsNullOrEmpty(abbreviatedName)) {
+				yield return abbreviatedName;
+			}
+		}
+
+		#endregion
+
 		#region IsEditable
 
 		/// <summary>
@@ -49,24 +75,26 @@
 		#region TryParseText
 
 		/// <summary>
-		/// Attempts to parse the specified text.
+		/// Attempts to parse the specified text as the displayed or abbreviated name of the current era.
 		/// </summary>
 		/// <param name="parts">A collection of <see cref="IPart"/> objects.</param>
 		/// <param name="text">The text to parse.</param>
 		/// <param name="startOffset">The start index of the text to parse.</param>
 		/// <param name="culture">The culture to use.</param>
-		/// <param name="offset">The offset after the parse operation, if successful.</param>
+		/// <param name="offset">The offset after the matched era name, if successful; otherwise, the start offset.</param>
 		/// <returns><see langword="true"/> if the text was successfully parsed; otherwise, <see langword="false"/>.</returns>
 		public override bool TryParseText(IList<IPart> parts, string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 			culture = culture ?? CultureInfo.CurrentCulture;
 
-			// The only accepted text is today's era as formatted for the culture, so any other era
-			// name fails the parse.
-			string s = DateTime.Today.ToString(this.Format, culture);
-			if (text.IsSubstringAt(s, startOffset, StringComparison.OrdinalIgnoreCase)) {
-				offset = startOffset + s.Length;
-				return true;
+			// The displayed name is tried first, so that an abbreviation which begins it cannot cut the
+			// match short.  Names of other eras fail the parse, because only an offset is returned and
+			// the caller could not tell which era was entered.
+			foreach (string name in this.GetCurrentEraNames(culture)) {
+				if (text.IsSubstringAt(name, startOffset, StringComparison.OrdinalIgnoreCase)) {
+					offset = startOffset + name.Length;
+					return true;
+				}
 			}
 
 			return false;
